Every video-search request is pushed onto the thread pool, and the owner has no way to choose otherwise. An owner that already serialises its own work, or a test that needs predictable reply order, needs a switch. When it is on, each request should be handled on the receiving thread. The default must stay as it is today.

Today HandleIncomingPacket looks at the packet type and checks that the matching delegate is set. It then always calls ThreadPool.QueueUserWorkItem with CamerasGetHandlerCallback or QueryGetHandlerCallback. So the delegate runs on a pool thread. Two requests that arrive back to back can be answered in either order, and the reply is sent from a pool thread rather than from inside HandleIncomingPacket. The owner sets the delegates through plain properties, and nothing lets it say "run them here". A host that already gives each session its own thread, or a unit test that wants the reply before the call returns, has to live with the pool.

I'll add a public Boolean option, ProcessRequestsSynchronously, as a plain get/set like the delegate properties. Both dispatch sites will go through one private helper. When the option is false, the helper returns QueueUserWorkItem's result as now. When it is true, it invokes the callback directly and returns true. I keep the existing callbacks untouched. They already recheck m_session and the delegate, and they catch their own exceptions. Anything that still escapes in inline mode lands in HandleIncomingPacket's own catch and becomes the Close error. The default of false keeps every current owner's behaviour, including the owner that constructs the handler, assigns the delegates, registers and unregisters its packet handlers and disposes it.

One edge case: in inline mode a slow delegate blocks the thread that delivers packets. The property comment says so. In inline mode queued is always true, so the failed-to-queue branch cannot be reached. It still only fires when the pool refuses an item. The file header and the comment on HandleIncomingPacket claim that work always happens off the receiving thread, and the comment on queued says it holds QueueUserWorkItem's result. I reword those comments so they stay true.

For example, take a cameras request with a cameras delegate set. With the option false, the result packet is sent later from a pool thread. With it true, the delegate runs and the result packet is sent before HandleIncomingPacket returns. A cameras request with a null delegate still gets the feature-not-implemented error in both modes. A test should record the managed thread id inside the delegate and compare it with the caller's when the option is on. It should also confirm the reply was sent before the handler returned.

@@ -1,6 +1,7 @@
 /*
  * Receives video-search requests from an XMPP session, runs each one on a thread-pool thread
- * through a delegate supplied by the owner, and replies with either a result packet or an error
+ * (or on the receiving thread when ProcessRequestsSynchronously is set) through a delegate
+ * supplied by the owner, and replies with either a result packet or an error
  * packet. InitializePacketHandlers registers HandleIncomingPacket for the cameras and query
  * request types. HandleIncomingPacket checks that the matching delegate is set and queues the
  * matching callback. The callback builds a result packet from the request, lets the delegate fill
@@ -117,9 +118,37 @@
 			set { m_videoSearchQueryHandler = value; }
 		}
 
-		/// <summary>
-		/// Runs on the thread that delivers the packet and only decides and queues, so the delegate
-		/// work happens off that thread. If no delegate matches, it sends a feature-not-implemented
+		protected Boolean m_processRequestsSynchronously;
+
+		/// <summary>
+		/// False by default, which queues each request on the thread pool. When true, each request
+		/// is handled on the thread that delivers the packet, so a slow delegate blocks that thread.
+		/// </summary>
+		public Boolean ProcessRequestsSynchronously
+		{
+			get { return m_processRequestsSynchronously; }
+			set { m_processRequestsSynchronously = value; }
+		}
+
+		/// <summary>
+		/// Runs the callback inline when ProcessRequestsSynchronously is set and returns true.
+		/// Otherwise returns QueueUserWorkItem's result.
+		/// </summary>
+		private Boolean DispatchRequest(WaitCallback callback, Object state)
+		{
+			if (m_processRequestsSynchronously)
+			{
+				callback(state);
+				return true;
+			}
+
+			return ThreadPool.QueueUserWorkItem(callback, state);
+		}
+
+		/// <summary>
+		/// Runs on the thread that delivers the packet and only decides and dispatches, so unless
+		/// ProcessRequestsSynchronously is set the delegate work happens off that thread. If no
+		/// delegate matches, it sends a feature-not-implemented
 		/// error. If queuing fails, it sends an internal server error. Any exception here sends an
 		/// internal server error that asks the client to close.
 		/// </summary>
@@ -133,7 +162,8 @@
 			try
 			{
 				// processed is true only when the packet type matched and its delegate was set,
-				// and queued holds QueueUserWorkItem's result. For example, a cameras request with
+				// and queued holds the dispatch result, which is always true when requests run
+				// synchronously. For example, a cameras request with
 				// a null cameras delegate leaves processed false and produces the
 				// feature-not-implemented error.
 				Boolean processed = false;
@@ -146,7 +176,7 @@
 					if (m_videoSearchCamerasHandler != null)
 					{
 						processed = true;
-						queued = ThreadPool.QueueUserWorkItem(CamerasGetHandlerCallback, csGet);
+						queued = DispatchRequest(CamerasGetHandlerCallback, csGet);
 					}
 				}
 				else
@@ -157,7 +187,7 @@
 						if (m_videoSearchQueryHandler != null)
 						{
 							processed = true;
-							queued = ThreadPool.QueueUserWorkItem(QueryGetHandlerCallback, qGet);
+							queued = DispatchRequest(QueryGetHandlerCallback, qGet);
 						}
 					}
 
